On clients, a synced transform can replay old motion. When a state message arrives late, behind a newer one, the component falls back to the older version and then treats states it has already queued as new, so the object stalls or steps backwards. The same record of what was received also outlives disabling: after the component is enabled again the queue starts empty, yet the next message brings only one of its two snapshots.

Late or repeated messages should have no effect on playback, and re-enabling should start cleanly. The message format must stay as it is.

The client side rests on two things that have to agree: the queue of snapshots waiting to be played, and m_clientVersion, which decides what goes into it. Deserialize compares the incoming version with m_clientVersion before pushing, so an old message pushes nothing by itself. But the last statement assigns m_clientVersion = version whatever the comparison said, and that is the fault. An old message is kept out of the queue and yet moves the counter back, so the messages after it are judged against the wrong history.

Take a client that has taken version 5 and then receives 3, 4 and 6. Today 3 pushes nothing but sets the counter to 3. Then 4 passes the m_clientVersion < version check, so state 4 is queued behind state 5 and the object travels backwards. Then 6 arrives with the counter at 4, which is less than 5, so state 5 is pushed again before state 6. Had only 3 come late, 6 would still queue state 5 a second time, and the object would probably stand still for one interval. With the counter only moving forward, 3 and 4 are ignored, and 6 finds 5 and adds just state 6.

The second mismatch is in OnEnable, which clears the queue but leaves m_clientVersion alone. If the client has taken version 5, is disabled and enabled again, and then receives 6, the gap test asks whether 5 is less than 5, and only the current snapshot goes in. The queue was just emptied, so state 5 is no longer there to interpolate from, and playback probably has to wait for another message. Setting the counter to 0 next to the clear makes 6 look like a gap, so states 5 and 6 are both queued and motion can resume from that one message.

The smallest repair for the first problem would be to take the maximum of the two versions at the end. I prefer an early return, because a late message also overwrites m_previous and m_current today, and these should not go back in time either. So I read the two snapshots into locals, decide, and only then store them. The return has to come after both reads: the reader probably holds further data behind this component's part, and leaving 32 bytes unread could shift whatever follows.

The reset in OnEnable is also what makes strict dropping safe. At present a lower version heals itself, since the counter simply follows it down. Once older versions are refused, an object that is disabled and later reused with its count starting again would ignore everything until it passed the old number. Starting from 0 on enable avoids that. The price is that a late message landing just after re-enabling is accepted as the first one, which I find acceptable, as at that point nothing separates it from a fresh start.

The gap rule itself stays. When the counter is more than one version behind, the previous snapshot goes in first and then the current one; when it is exactly one behind, only the current one does. A repeated version pushes nothing, as before. Version 1 on a fresh client still queues one snapshot, because 0 is not less than 0. The order of reads is unchanged too, so nothing on the wire differs.

One thing I leave alone: an object that is at rest when its component is enabled again still waits for the next message, because the queue is empty and the reset does not fill it. Applying the last known snapshot at once would cover that, but it would also snap a reused object to the place of its former life, so it is a separate decision.

A test should feed versions 5, 3, 4, 6 to an enabled client and expect that, after the first message, only state 6 is added. A second one should take 5, toggle the component, send 6 and expect states 5 and 6 in that order. A third should check that a dropped message leaves the reader at the same position as an accepted one.

@@ -2,9 +2,10 @@
  * Replicates a transform's position and rotation from server to clients. On the server,
  * FixedUpdate samples the transform each sync interval and, when it changed beyond the thresholds,
  * shifts the current snapshot into m_previous and bumps CurrentVersion, so Serialize sends both
- * snapshots with that version. On clients, Deserialize queues received snapshots by version, and
- * FixedUpdate interpolates between two queued states and writes the result to the synced
- * transform, whose rigid body is kept kinematic while enabled.
+ * snapshots with that version. On clients, Deserialize queues received snapshots by version and
+ * ignores messages that are not newer than the last one taken, and FixedUpdate interpolates
+ * between two queued states and writes the result to the synced transform, whose rigid body is
+ * kept kinematic while enabled.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -59,6 +60,10 @@
 		private Snapshot m_previous;
 		private float m_serverElapsed = 0f;
 
+		/// <summary>
+		/// Newest version taken since the client queue was last cleared, 0 when there is none.
+		/// It only moves forward until the next clear.
+		/// </summary>
 		private int m_clientVersion = 0;
 		private ClientInterpolationQueue<Snapshot> m_clientQueue = new ClientInterpolationQueue<Snapshot>();
 		private bool m_clientOriginalBodyState;
@@ -96,7 +101,11 @@
 
 				// We need a small boost to push the first snapshot
 				m_serverElapsed = m_syncInterval * 2f;
+
+				// The version tells what went into the queue, so both restart together. The next message
+				// then counts as a gap and brings its previous snapshot along with the current one.
 				m_clientQueue.Clear();
+				m_clientVersion = 0;
 		}
 
 		private void OnDisable()
@@ -193,16 +202,25 @@
 
 		protected override void Deserialize(NetworkReader reader)
 		{
+				// The whole message must be read, even when it turns out to be outdated
 				int version = reader.ReadInt32();
-				m_previous.Deserialize(reader);
-				m_current.Deserialize(reader);
-
-				// Sometimes we receive a message that represent a state that is way ahead, so these will fill gaps in one version
+				Snapshot previous = default;
+				Snapshot current = default;
+				previous.Deserialize(reader);
+				current.Deserialize(reader);
+
+				// A late or repeated message must not move the version back, otherwise the messages after
+				// it would queue states that were already queued
+				if (version <= m_clientVersion)
+						return;
+
+				// Sometimes we receive a message that represent a state that is way ahead, so this will fill gaps in one version
 				if (m_clientVersion < (version - 1))
-						m_clientQueue.Push(m_previous, false);
-				if (m_clientVersion < version)
-						m_clientQueue.Push(m_current, false);
-
+						m_clientQueue.Push(previous, false);
+				m_clientQueue.Push(current, false);
+
+				m_previous = previous;
+				m_current = current;
 				m_clientVersion = version;
 		}
 
